Schema discovery should survive a failed export. Today, when the optional export source takes longer than its 15 seconds, or fails to read or hands back an unusable script, DiscoverAsync throws instead of answering. The export is only the last thing tried, so the user should get the ordinary RequiresSchema result with a short explanation in its text. Cancellation by the caller must still surface as cancellation.

The export step links a deadline to the caller's token, lets it fire after 15 seconds and awaits the source through WaitAsync. The existing comment says outright that the resulting cancellation is not caught. So a slow source makes DiscoverAsync throw, although a source that returns null falls through to RequiresSchema. The view model calls DiscoverAsync with CancellationToken.None, so a cancellation raised by that deadline can only mean slowness, never a wish to stop. The same applies to an IOException from the source, or an InvalidDataException while the script is turned into a reference: both leave the method, whereas the header comment promises that cache read failures and bad cache data only add to the note.

I treat the export the way the cache is already described: a failure adds a sentence to the note and discovery carries on to its final answer. Returning a separate result kind for a timeout would be possible, but callers probably look at the source string, and RequiresSchema already says what the user has to do next. Simply raising the limit would not help, because a source that never completes would still end in an exception.

The two kinds of cancellation have to be told apart. The handler takes an OperationCanceledException only when the deadline has fired and the caller's own token has not. If the caller cancels, or both happen together, the exception goes out as it does now, and so does a cancellation the source raises for its own reasons before the deadline. The second handler covers I/O errors, invalid data and refused access and nothing wider, so a programming error still shows itself. The save stays outside the try, since it belongs to a reference that is already good. I also hold the exported reference in its own variable: entry may probably still carry a cached reference that was just distrusted, and a failed export must not let that one be returned as if it were fresh.

Take a source that never completes, an empty note and CancellationToken.None. At present the await throws a TaskCanceledException after 15 seconds. Afterwards the result is RequiresSchema, with text starting "Schema export did not finish in time. " followed by the usual sentence. Take next a source that returns bytes on which Reference throws InvalidDataException. At present that exception reaches the caller; afterwards the result is again RequiresSchema, its text starting with the sentence about a failed or unusable export, and nothing is saved.

Tests should pin both of those outcomes, plus a caller token cancelled during the export still producing an OperationCanceledException, and a good export still returning QualifiedExportReference with its present text. The timeout case needs a source that ignores its token, which costs a real 15 seconds because the limit is fixed inline; I leave it so. The header comment and the one above the export step both describe the failure behaviour, so they have to change along with it.

@@ -2,8 +2,9 @@
  * Picks a schema reference for a firmware identity by trying, in order, the cache, an exactly
  * matching bundled read map, then the optional export source; if none gives one, it reports that a
  * schema is required. The identity is normalized first, and every later comparison uses that
- * normalized form. Cache read failures and bad cache data do not throw; they add text to a note
- * that goes into each result. References acquired fresh are saved through SaveAsync, so a failed
+ * normalized form. Cache read failures and bad cache data do not throw, and neither does an export
+ * that runs out of time, fails to read or yields an unusable script; they add text to a note that
+ * goes into each result. References acquired fresh are saved through SaveAsync, so a failed
  * save still leaves the schema usable. RememberImportedReferenceAsync builds entries with the same
  * Reference and WithQuestionSource helpers.
  */
@@ -44,10 +45,26 @@
       if (entry is not null) { BiosSchemaReferences.Validate(entry); if (entry.BundledSourceSha256 is null || (bundled is not null && entry.BundledSourceSha256 == bundled.SourceSha256)) return new(entry, entry.BundledSourceSha256 is null ? null : bundled, "Cache", "Schema reference reused; fresh variable reads remain authoritative. Cached script options are not offsets or original values.", lookup.Elapsed.TotalMilliseconds, total.Elapsed.TotalMilliseconds); note += "Cached bundled reference is not trusted for this firmware. "; }
       if (bundled is not null) { entry = new(1, identity, bundled.SourceSha256, Array.Empty<BiosSchemaQuestionReference>(), "Bundled", DateTimeOffset.UtcNow, null); note += await SaveAsync(entry, cancellationToken).ConfigureAwait(false); return new(entry, bundled, "Bundled", note + "Pinned bundled read map selected automatically; native writes are not qualified.", lookup.Elapsed.TotalMilliseconds, total.Elapsed.TotalMilliseconds); }
       // The linked token fires after 15 seconds or on caller cancellation. WaitAsync stops the
-      // wait even if the source ignores the token, and the resulting cancellation is not caught. A
-      // null export falls through to RequiresSchema.
+      // wait even if the source ignores the token. A null export, a timeout and a failed or
+      // unusable export all fall through to RequiresSchema, the last two with a note; caller
+      // cancellation still throws. The result is kept apart from entry, which may still hold a
+      // cached reference that was rejected above.
       if (_exportSource is not null)
-      { using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken); deadline.CancelAfter(TimeSpan.FromSeconds(15)); var exported = await _exportSource.ExportReadOnlyAsync(identity, deadline.Token).WaitAsync(deadline.Token).ConfigureAwait(false); if (exported is not null) { entry = WithQuestionSource(Reference(identity, exported, "QualifiedExportReference"), exported); note += await SaveAsync(entry, cancellationToken).ConfigureAwait(false); return new(entry, null, "QualifiedExportReference", note + "Question/options reference acquired; an exact binary field map and native write qualification remain separate.", lookup.Elapsed.TotalMilliseconds, total.Elapsed.TotalMilliseconds); } }
+      { using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken); deadline.CancelAfter(TimeSpan.FromSeconds(15));
+        BiosSchemaCacheEntry? acquired = null;
+        try
+        { var exported = await _exportSource.ExportReadOnlyAsync(identity, deadline.Token).WaitAsync(deadline.Token).ConfigureAwait(false);
+          if (exported is not null) acquired = WithQuestionSource(Reference(identity, exported, "QualifiedExportReference"), exported);
+        }
+        catch (OperationCanceledException) when (deadline.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        { note += "Schema export did not finish in time. "; }
+        catch (Exception ex) when (ex is System.IO.IOException or System.IO.InvalidDataException or UnauthorizedAccessException)
+        { note += "Schema export failed or returned an unusable script; nothing was taken from it. "; }
+        if (acquired is not null)
+        { note += await SaveAsync(acquired, cancellationToken).ConfigureAwait(false);
+          return new(acquired, null, "QualifiedExportReference", note + "Question/options reference acquired; an exact binary field map and native write qualification remain separate.", lookup.Elapsed.TotalMilliseconds, total.Elapsed.TotalMilliseconds);
+        }
+      }
       return new(null, null, "RequiresSchema", note + "No exact bundled map or qualified OEM extraction transport is available; firmware access refusals are not bypassed.", lookup.Elapsed.TotalMilliseconds, total.Elapsed.TotalMilliseconds);
     }
     /// <summary>
